The font family drop-down builds and sends the "apply this font" command in two separate places: once when an entry is picked from the list, and again when the button is clicked to reapply the remembered font. Any future change to how the font is applied, such as a different argument, has to be made twice and could drift. There should be one path for applying a font name, with unchanged behaviour.

Right now the selection handler ends by calling `this.Editor.ExecuteCommand(COMMANDTEXT, new object[] { Inline.FontFamilyProperty, new System.Windows.Media.FontFamily(panel.Value.Name) })`. `OnCommand` has a near copy of that call, differing only in that it builds the FontFamily from `this.fontNameTemp`. The two lines carry the same intent: apply this font name to the selection. Because they are written out separately, a change to the command arguments would have to be repeated, and the two could quietly disagree.

I will add a small private method near the fields. It takes a font name and makes that single `ExecuteCommand` call. Both call sites will then call it. In the handler I pass `this.fontNameTemp` instead of `panel.Value.Name`. That value is the same, because the else branch assigns `this.fontNameTemp = panel.Value.Name` a few lines earlier, and the face's FontFamily is already built from it. The comment about Name building the FontFamily and Description being only the face text stays true, so it stays.

I am keeping the blank-name check out of the helper. `OnCommand` skips the command when `string.IsNullOrWhiteSpace(this.fontNameTemp)`, but the handler has never had that check: a picked entry with a blank Name still reaches `ExecuteCommand` today. Moving the check into the shared method would look tidier, but it would silently change what a pick does. So the guard stays in `OnCommand`, and the helper applies whatever name it is given. I am also leaving the null-pick branch alone. It clears the face and the remembered name and sends nothing, and it has no duplication to remove.

Examples:
- Picking an entry with Name "Arial" and Description "Arial" sends FontFamily("Arial") with `Inline.FontFamilyProperty` today, and sends exactly the same afterwards.
- A later button click reaches `OnCommand` with `fontNameTemp` equal to "Arial" and sends FontFamily("Arial") through the same helper.
- If `fontNameTemp` is "   " or empty, `OnCommand` sends nothing, both now and after the change.
- A pick whose Name is an empty string still goes to the command path exactly as before, since the handler keeps calling without a guard.

Nothing public changes. `COMMANDTEXT`, `OnCommand` and the event handler keep their signatures, and the command name and argument order are the same. A test should pin down three things. First, a pick calls `ExecuteCommand` once with "SetFontStyle", `Inline.FontFamilyProperty` and a FontFamily whose source is the picked Name. Second, `OnCommand` after that pick sends the identical arguments. Third, `OnCommand` before any pick, or after a null pick, sends nothing. The editor's `ExecuteCommand` probably dispatches by command name, so comparing the recorded command name and arguments through a fake editor should be enough.

@@ -34,6 +34,15 @@
        
         private UIElement _content;
         private UIElement _popupContent;
+
+        /// <summary>
+        /// Sends the font with the given Name to the editor as the font of the selection. Callers
+        /// decide whether a name is worth applying; this method applies whatever it is given.
+        /// </summary>
+        private void ApplyFontFamily(string fontName)
+        {
+            this.Editor.ExecuteCommand(COMMANDTEXT, new object[] { Inline.FontFamilyProperty, new System.Windows.Media.FontFamily(fontName) });
+        }
 
         public override string Name
         {
@@ -132,7 +141,7 @@
 
                 // Name is what builds the FontFamily sent to the editor, while Description is only
                 // the text shown on the face.
-                this.Editor.ExecuteCommand(COMMANDTEXT, new object[] { Inline.FontFamilyProperty, new System.Windows.Media.FontFamily(panel.Value.Name) });
+                this.ApplyFontFamily(this.fontNameTemp);
             }
           
         }
@@ -142,7 +151,7 @@
             // A blank remembered name is treated the same as no choice.
             if (!string.IsNullOrWhiteSpace(this.fontNameTemp))
             {
-                this.Editor.ExecuteCommand(COMMANDTEXT, new object[] { Inline.FontFamilyProperty, new System.Windows.Media.FontFamily(this.fontNameTemp) });
+                this.ApplyFontFamily(this.fontNameTemp);
             }
         }
 
